A flexible container turns an enumerator such as "A" into an id such as "Price_A", but offers no way back. Code that wants to show or clean up the entries must already know every enumerator, or cut the prefix off ids itself without access to the pattern. Let callers list the enumerators of the children a container currently holds, and recover the enumerator from a given id.

GetId joins Pattern and the enumerator, and TryGetValidChild uses that id to look for a match among Children. Both run in one direction only: the caller brings the enumerator. For a container whose size is open-ended this is awkward, because the set of entries is exactly what a caller may not know. A caller can still read the Id of a child, but that holds the joined text, and the prefix length is knowledge that belongs to the container.

I want the inverse to sit right beside GetId, so that the joining rule and its reversal stay together. GetEnumeratorOf takes an id and returns whatever follows Pattern, or null when the id does not begin with it. The listing, GetEnumerators, then builds on it. Exposing Pattern instead would be smaller, but every caller would repeat the prefix check and the substring, and would break if the way ids are formed ever changed.

With the pattern "Price_" and children "Price_A" and "Price_B", a caller today can only ask for "A" or "B" by name and gets the matching child. With the new members, GetEnumerators gives "A" and "B", and GetEnumeratorOf("Price_B") gives "B". GetEnumeratorOf("Size_A") gives null, since cutting six characters off a foreign id would produce nonsense. The id "Price_" alone gives an empty string, which is right, because GetId with an empty enumerator produces that very id. Null therefore has to mean "not ours" and must not be merged with the empty case.

The comparison has to be ordinal. TryGetValidChild compares ids with plain string Equals, which is ordinal, while StartsWith without an argument follows the current culture and could accept prefixes that the lookup would treat as different. The listing also keeps only children of type T, because TryGetValidChild casts its match to T and reports anything else as not found. Two children sharing an id would yield the same enumerator twice, and the lookup only ever reaches the first, so I make the result distinct. I return a finished list and not a lazy query, so that a caller can loop over it and remove children from the container without disturbing the iteration.

The listing covers children that exist in the container at the time of the call. Whether values saved earlier have already been turned into children depends on the loading code, which still has to be checked, so the comment speaks only of children currently held. Existing lookups and ids stay as they are. A test should pin down the round trip, that each listed enumerator finds its child again through TryGetValidChild, along with the foreign id giving null, the bare prefix giving an empty string, an empty container giving an empty list, and removal of children while looping over the result.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Reverses <see cref="GetId"/> by extracting the enumerator from the id of a child container.
+        /// </summary>
+        /// <param name="id"> The complete id, including the pattern of this container. </param>
+        /// <returns> The part of the id behind the pattern, which can be empty, or null if the id
+        /// does not start with the pattern. </returns>
+        public string GetEnumeratorOf(string id)
+        {
+            if (id == null || !id.StartsWith(this.Pattern, StringComparison.Ordinal))
+                return null;
+
+            return id.Substring(this.Pattern.Length);
+        }
+
+        /// <summary>
         /// This is usually only needed at the beginning. Create a new value, that is saved in
         /// the registry when the method SavePendingSettings is called using this container and
         /// all children.
@@ -83,6 +97,21 @@
         {
             child = this.Children.FirstOrDefault(c => c.Id.Equals(this.GetId(enumerator))) as T;
             return child != null;
+        }
+
+        /// <summary>
+        /// Lists the enumerators of all children currently held by this container. The result is a
+        /// snapshot, so children can be created or removed while iterating over it.
+        /// </summary>
+        /// <returns> The enumerators without duplicates, empty if there are no children. </returns>
+        public IReadOnlyList<string> GetEnumerators()
+        {
+            return this.Children
+                .Where(c => c is T)
+                .Select(c => this.GetEnumeratorOf(c.Id))
+                .Where(enumerator => enumerator != null)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
